Saving an answer on a calendar event fails silently. When the personal or other-participant save faults or the server returns false, the answer is quietly rolled back. No error is raised, there is no busy indication while the request runs, and nothing signals success. The unanswered-questions check also keeps the value from before the rollback. Event answers should behave like profile edits: show busy while saving, report a failure through the existing error event with a readable message, re-check unanswered questions after a rollback, and let the page know when the server accepted the answer.

Today `Persist` sends event answers down one of two paths. `PersistPersonalEventAnswer` applies the trimmed value locally first, either to the event field or to `QuestionAnswer.Answer`, and then calls `UpdateEventAnswerAsync`. Its continuation only rolls back when `t.IsFaulted || !t.Result`. `PersistOtherParticipantEventAnswer` does the same for another person's question answer. With no question, it sends the value as that person's comment and resets `Value` to `OriginalValue` on failure. Neither continuation touches `Error`, and neither touches `IsBusy`. Both run on the synchronization context captured at the call and are cancelled by the shared `_lastCancelSource`.

The member path shows what a complete save looks like. `PersistMemberProperty` sets `IsBusy = true`. `OnPersistMemberPropertyCompleted` clears it, raises `Error` on a fault or an unsuccessful response, and raises `PersistMemberPropertyCompleted` on success. The event paths lack all three. A user who changes an answer while offline sees the old answer come back with no explanation. The event page also gets no cue to close or refresh once the answer is stored.

There is a second flaw in `Persist`. It calls `_calendarEvent.CheckHasUnansweredQuestions()` right after starting the request, and its comment says so: the check sees the locally applied answer even if the save later rolls back. Suppose a required question was blank and the user types something. The event is marked as fully answered. When the save fails and the answer goes back to blank, nothing re-evaluates the flag. So the event stays marked answered while its question is empty again.

I want one completion routine shared by both event paths, in the shape of `OnPersistMemberPropertyCompleted`. The two paths differ only in what they restore, so each passes its rollback as an `Action`. The shared routine handles everything else. It clears `IsBusy`. On failure it runs the rollback, calls `CheckHasUnansweredQuestions` again and raises `Error`. On success it raises a new completion event. I name that event in parallel with `PersistMemberPropertyCompleted` so the pairing is obvious to callers.

I keep the immediate `CheckHasUnansweredQuestions` in `Persist`. Optimistic display is deliberate here, since the answer is applied before the request for a reason. The fix is the extra check after a rollback, not moving the first one. I only correct the comment there, because it would otherwise imply the flag is never reconciled.

I considered leaving two separate lambdas and adding the error and busy handling inline in each. That would copy the same six or seven lines twice, and the next change to failure handling would have to be made twice as well. A shared method also matches how the member path already routes its continuation to a named method.

For the error message, a faulted task carries an exception, and I pass `updateTask.Exception` just as the member path does. A false result carries no code. I treat it as the "UNKNOWN" code the member path already uses for a null response. To avoid duplicating the translation logic, I move the block that builds the message into a small static helper. That block looks up "Person.Error." plus the code, falls back to the raw code, and fills "{0}" with the clean value. `OnPersistMemberPropertyCompleted` then calls the helper with `result.ErrorCode` and `result.CleanValue`, so its messages stay exactly as they are today. For an event failure the helper gets "UNKNOWN" and null. If the translation contains "{0}", `string.Format` with a null argument fills it with an empty string rather than throwing. I do not introduce an event-specific localization key. A missing translation would surface as a bare code anyway, and "Person.Error.UNKNOWN" is presumably already translated.

Take a personal answer with a `QuestionAnswer` whose answer is "Yes". The user enters " No ", and the server returns false. Under the present lines the answer becomes "No" and the unanswered check runs against "No". The continuation then restores "Yes". There is no `Error`, `IsBusy` is never set, and no completion fires. Under the new lines `IsBusy` is true while the request runs. The continuation sets `IsBusy` to false, restores "Yes", re-runs the unanswered check, and raises `Error` with the translated "Person.Error.UNKNOWN" text, or "UNKNOWN" if nothing is translated. If the server returns true instead, the answer stays "No", `IsBusy` drops back to false, and the new completion event fires.

A second case is another participant's comment with no question, with `Value` "late" and a faulted request. Today `Value` is reset to `OriginalValue` and the fault is lost. After the change, the same reset happens, followed by `Error` carrying the task's `AggregateException`, which is what member-mode subscribers already receive on a fault.

There is also a cancellation edge case. If the service task ends cancelled for a reason other than our own token, the present condition reads `t.Result`, which throws inside the continuation. The rollback is skipped and the exception is lost in the continuation task. I check `IsCanceled` before touching `Result` and treat it as a failure, so the rollback still happens. A cancellation that comes from a newer save never reaches the routine at all. The continuation is registered with the same token, so it is cancelled with the request, exactly as before. That also settles `IsBusy` across rapid saves. A superseded save never clears it, and the newest save's completion does. This mirrors the comment already in `PersistMemberProperty`.

I set `IsBusy = true` after the new cancel source is created and before the request starts, in both event paths. `IsBusy` comes from the base view model, which probably raises a property change the page binds to. Neither path throws between that point and the `ContinueWith`, so the flag cannot be left stuck by a synchronous failure that existed before.

For callers, the answers and event pages construct event-mode instances through the two calendar constructors, and the edit page calls `Persist` when `PersistAutomatically` is set. The profile page subscribes to `Error` and `PersistMemberPropertyCompleted` for member mode. Event-mode callers may not subscribe to `Error` yet. In that case the null-conditional invoke makes the new failure report a no-op until they do, and the rollback behaves exactly as today. The member path's events, messages and order are unchanged. The new event is purely additive, and no existing name changes. I also update the doc comment on `PersistPersonalEventAnswer`, which names only a fault or a false result as failures, and the remark about raising no `Error` in the request comment.

A test should stub `IDirectoryService.UpdateEventAnswerAsync` to return false. It should check that the answer is restored, `Error` fires once with the "UNKNOWN" message, `IsBusy` ends false and the completion event does not fire. With the stub returning true, the completion event should fire once and `Error` should not. A faulted stub should yield an `Error` whose exception is the task's exception. Two saves in quick succession should produce only the second save's outcome. A member-mode failure with code "{0} is invalid" and clean value "abc" should still read "abc is invalid".

@@ -130,6 +130,12 @@
 
         public event EventHandler PersistMemberPropertyCompleted;
 
+        /// <summary>
+        /// Raised in event mode once the server has accepted an answer. A failed save raises Error
+        /// instead, after the answer has been rolled back.
+        /// </summary>
+        public event EventHandler PersistEventAnswerCompleted;
+
         public event EventHandler FetchCountriesCompleted;
 
         public PropertyViewModel(IPhoneFeatureService phoneService, IDirectoryService service, Member person, string field) : base(phoneService)
@@ -173,8 +179,9 @@
                 {
                     PersistOtherParticipantEventAnswer();
                 }
-                // This runs right after the request starts, so it sees the locally applied answer
-                // even if the save later rolls back.
+                // This runs right after the request starts, so it sees the locally applied answer.
+                // If the save later fails, OnPersistEventAnswerCompleted checks again after the
+                // rollback.
                 _calendarEvent.CheckHasUnansweredQuestions();
             }
             else
@@ -185,7 +192,8 @@
 
         /// <summary>
         /// The answer is applied locally before the request is sent. It is rolled back to the old
-        /// value if the call faults or returns false. A value never entered is saved as empty.
+        /// value, and Error is raised, if the call faults, is cancelled or returns false. A value
+        /// never entered is saved as empty.
         /// </summary>
         private void PersistPersonalEventAnswer()
         {
@@ -207,23 +215,20 @@
             _lastCancelSource?.Cancel();
             _lastCancelSource = new CancellationTokenSource();
             var cancelToken = _lastCancelSource.Token;
+            IsBusy = true;
             // Sends no person id and the event's current AttendingComment, together with
-            // QuestionAnswer, which is null for a plain event field. A failure only rolls back and
-            // raises no Error.
-            _service.UpdateEventAnswerAsync(_calendarEvent, null, _calendarEvent.AttendingComment, QuestionAnswer, null, cancelToken).ContinueWith(t =>
-            {
-                if (t.IsFaulted || !t.Result)
-                {
-                    if (QuestionAnswer == null)
-                    {
-                        _calendarEvent.SetProperty(Field, oldValue);
-                    }
-                    else
-                    {
-                        QuestionAnswer.Answer = oldValue;
-                    }
-                }
-            }, cancelToken, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+            // QuestionAnswer, which is null for a plain event field.
+            _service.UpdateEventAnswerAsync(_calendarEvent, null, _calendarEvent.AttendingComment, QuestionAnswer, null, cancelToken).ContinueWith(t => OnPersistEventAnswerCompleted(t, () =>
+            {
+                if (QuestionAnswer == null)
+                {
+                    _calendarEvent.SetProperty(Field, oldValue);
+                }
+                else
+                {
+                    QuestionAnswer.Answer = oldValue;
+                }
+            }), cancelToken, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         private void PersistOtherParticipantEventAnswer()
@@ -246,20 +251,39 @@
             _lastCancelSource?.Cancel();
             _lastCancelSource = new CancellationTokenSource();
             var cancelToken = _lastCancelSource.Token;
-            _service.UpdateEventAnswerAsync(_calendarEvent, Person.Id, personComment, QuestionAnswer, null, cancelToken).ContinueWith(t =>
-            {
-                if (t.IsFaulted || !t.Result)
-                {
-                    if (QuestionAnswer != null)
-                    {
-                        QuestionAnswer.Answer = oldValue;
-                    }
-                    else
-                    {
-                        Value = OriginalValue;
-                    }
-                }
-            }, cancelToken, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+            IsBusy = true;
+            _service.UpdateEventAnswerAsync(_calendarEvent, Person.Id, personComment, QuestionAnswer, null, cancelToken).ContinueWith(t => OnPersistEventAnswerCompleted(t, () =>
+            {
+                if (QuestionAnswer != null)
+                {
+                    QuestionAnswer.Answer = oldValue;
+                }
+                else
+                {
+                    Value = OriginalValue;
+                }
+            }), cancelToken, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Shared by both event answer saves. A fault, a cancellation that did not come from a
+        /// newer save, or a false result runs the rollback, checks the event's unanswered questions
+        /// again and raises Error. A true result raises PersistEventAnswerCompleted.
+        /// </summary>
+        private void OnPersistEventAnswerCompleted(Task<bool> updateTask, Action rollback)
+        {
+            IsBusy = false;
+            if (updateTask.IsFaulted || updateTask.IsCanceled || !updateTask.Result)
+            {
+                rollback();
+                _calendarEvent.CheckHasUnansweredQuestions();
+                Exception error = updateTask.IsFaulted
+                    ? (Exception)updateTask.Exception
+                    : new Exception(TranslateErrorCode("UNKNOWN", null));
+                Error?.Invoke(this, new ErrorEventArgs(error));
+                return;
+            }
+            PersistEventAnswerCompleted?.Invoke(this, new EventArgs());
         }
 
         private void PersistMemberProperty()
@@ -299,18 +323,7 @@
             };
             if (!result.Success)
             {
-                // The key is built from the code, such as "Person.Error.UNKNOWN", and the raw code
-                // is used when no translation comes back. A message "{0} is invalid" with
-                // CleanValue "abc" becomes "abc is invalid".
-                string message = Localize.Translate("Person.Error." + result.ErrorCode);
-                if (string.IsNullOrEmpty(message))
-                {
-                    message = result.ErrorCode;
-                }
-                if (message.IndexOf("{0}") >= 0)
-                {
-                    message = string.Format(message, result.CleanValue);
-                }
+                string message = TranslateErrorCode(result.ErrorCode, result.CleanValue);
                 Error?.Invoke(this, new ErrorEventArgs(new Exception(message)));
             }
             else
@@ -339,6 +352,25 @@
                 }
                 PersistMemberPropertyCompleted?.Invoke(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// The key is built from the code, such as "Person.Error.UNKNOWN", and the raw code is used
+        /// when no translation comes back. A message "{0} is invalid" with cleanValue "abc" becomes
+        /// "abc is invalid", and a null cleanValue fills "{0}" with nothing.
+        /// </summary>
+        private static string TranslateErrorCode(string errorCode, string cleanValue)
+        {
+            string message = Localize.Translate("Person.Error." + errorCode);
+            if (string.IsNullOrEmpty(message))
+            {
+                message = errorCode;
+            }
+            if (message.IndexOf("{0}") >= 0)
+            {
+                message = string.Format(message, cleanValue);
+            }
+            return message;
         }
 
         /// <summary>
